The hot-potato bomb code is harder to follow and change safely than it should be. The rule for what counts as an attacker's live bomb is written out separately in every method that looks one up, so the copies can drift apart. The bomb's per-frame method also mixes what every client shows with what only the authority may decide, and buries the choice of the next holder among the steps that send the pass. Please state the rule once and keep those concerns apart. Gameplay, timing, network messages and existing callers must stay exactly as they are.

The bombs live in a map keyed by attacker id, and looking one up takes two steps: find the entry, then check that the component it holds has not been destroyed. Unity makes a destroyed object compare equal to null, so the second step is not decoration. It is the difference between a bomb that is still in play and a leftover entry.

That pair of steps appears four times today. HasLive and HolderOf write it positively, as TryGetValue followed by p != null, while Pass and Boom write it negated, as a failed TryGetValue or p == null. All four agree at the moment, but only because each was written correctly by hand. If someone later changes what live means, they have to find four expressions in two opposite forms, and missing one gives a bomb that HasLive denies but Boom still explodes.

I want one private lookup, Live, that returns the bomb or a plain null. HasLive becomes a null test on it, HolderOf reads the holder from it, and Pass and Boom fetch the bomb first and return when there is none. I prefer returning the component to having the others call HasLive and then index the map, because that would search the map twice and still leave each method handling the raw entry.

Take attacker id 3 with no entry. Now, TryGetValue fails, so HasLive gives false, HolderOf gives null, and Pass and Boom return early. With Live, the conditional yields null and the four outcomes are the same. Take id 3 with an entry whose component is destroyed: TryGetValue succeeds, p != null is false, and again all four treat the bomb as absent, before and after. In the second case Live hands back a real null instead of the destroyed reference, so no caller can touch a dead object by accident.

Pass has one small change in evaluation order. At present a null target short-circuits the condition and the map is never read; afterwards the lookup happens first and the target is tested next. A dictionary read has no side effect here, and the method still returns without acting when either value is null, so nobody can observe the difference.

The second half of the problem is Update. Once it has placed the bomb and computed remaining, it runs the feedback that every client produces, then hits an authority test that returns early, and everything after that line is outcome logic. The boundary is real but it is only an early return with a comment above it. Someone adding a visual effect at the bottom of the method would silently make it appear on the authority alone.

I split it along that existing boundary. Update computes remaining once, calls ShowFuse for the feedback, and calls Decide only when Util.IsAuthority() is true. Passing remaining as an argument matters: if each method recomputed it from the fields, the rule would be duplicated again, and the two halves could stop visibly sharing one figure for the frame. The call order matches the present order, so feedback still comes before any decision, and an exception in the feedback would still prevent the decision in that frame.

With 2.5 seconds remaining, the flicker rate is 7 because 2.5 is not below 1, and the gap to the next beep is the midpoint between 0.1 and 0.5, which is 0.3 seconds. ShowFuse receives the same 2.5 and reaches the same 7 and 0.3. With remaining at exactly 0, the test remaining <= 0f holds, so the authority takes the detonation branch in the old layout and in Decide alike, while any other client never gets that far.

The last tangle is the loop over the players. It filters candidates, measures distance, records the pass time and sends the RPC, all at three levels of nesting. I pull the question of who takes the bomb into FindNextHolder, which returns the first eligible player or null, and leave the consequences in Decide. The filters stay as they are: null entries, the current holder and dead players are skipped, and the distance comparison with PassRange stays inclusive, so a player at exactly that distance still receives the bomb. The attacker is not excluded, as today.

If two players stand in range, the current loop sends one pass to the one that comes first in the list and returns. FindNextHolder returns that same player, and Decide sends one RPC with that playerID. If nobody is in range, the loop currently falls off the end; now the search gives null and nothing is sent. Setting _lastPass before the RPC has to survive the move, because it is what prevents a second send while the first is on its way, so its comment moves with it and is reworded now that the loop no longer does the sending. The search reads PlayerManager.instance just as the loop does, so it depends on the same conditions and should stay private to this path.

I considered choosing the nearest player while in there, since the search would now be an obvious place for it. That would change who gets the bomb, so it does not belong in a cleanup. For the same reason I leave every number and both RPC names alone. Perks calls HasLive, Attach, Pass, Boom and ClearAll on this class, so the signatures among those that I touch keep their names, parameters and return types.

A test should pin the behaviour rather than the new shape. The useful cases are a missing entry and a destroyed bomb giving the same answers from HasLive and HolderOf, Pass and Boom doing nothing in both situations, and two eligible players producing a single pass to the first in list order. A non-authority client should send neither RPC, even once the fuse has run out. The suite already has a "Hot Potato" battle, which probably covers the ordinary path; whether it can simulate destroyed components and authority still has to be checked.

@@ -116,14 +116,23 @@
         internal const float PassCooldown = 0.4f;
         internal const float DamageMultiplier = 2.5f;
 
+        /// <summary>
+        /// The attacker's bomb, or null when there is no entry or its object has been destroyed.
+        /// </summary>
+        private static Potato Live(int attackerId)
+        {
+            return ByAttacker.TryGetValue(attackerId, out Potato p) && p != null ? p : null;
+        }
+
         internal static bool HasLive(int attackerId)
         {
-            return ByAttacker.TryGetValue(attackerId, out Potato p) && p != null;
+            return Live(attackerId) != null;
         }
 
         internal static Player HolderOf(int attackerId)
         {
-            return ByAttacker.TryGetValue(attackerId, out Potato p) && p != null ? p._holder : null;
+            Potato p = Live(attackerId);
+            return p != null ? p._holder : null;
         }
 
         internal static void Attach(Player attacker, Player holder)
@@ -172,7 +181,8 @@
 
         internal static void Pass(int attackerId, Player to)
         {
-            if (to == null || !ByAttacker.TryGetValue(attackerId, out Potato p) || p == null)
+            Potato p = Live(attackerId);
+            if (to == null || p == null)
             {
                 return;
             }
@@ -186,7 +196,8 @@
 
         internal static void Boom(int attackerId)
         {
-            if (!ByAttacker.TryGetValue(attackerId, out Potato p) || p == null)
+            Potato p = Live(attackerId);
+            if (p == null)
             {
                 return;
             }
@@ -249,7 +260,21 @@
             this.transform.position = this._holder.transform.position + new Vector3(0f, 1.4f, 0f);
 
             float remaining = this._end - Time.time;
-
+            this.ShowFuse(remaining);
+
+            // Outcomes are decided only on the authority; other clients just animate.
+            if (Util.IsAuthority())
+            {
+                this.Decide(remaining);
+            }
+        }
+
+        /// <summary>
+        /// The glow, sparks and beeps that every client shows while the fuse burns; nothing in
+        /// here may affect the outcome.
+        /// </summary>
+        private void ShowFuse(float remaining)
+        {
             // pulse and flicker tell you how long you have left.
             float flicker = remaining < 1f ? 16f : 7f;
             if (this._glow != null)
@@ -272,14 +297,14 @@
                 // 0.3 s, and 0 gives 0.1 s.
                 this._nextBeep = Time.time + Mathf.Lerp(0.1f, 0.5f, Mathf.Clamp01(remaining / 5f));
             }
-
-            // Everything below decides outcomes and runs only on the authority; other clients just
-            // animate.
-            if (!Util.IsAuthority())
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Sends the detonation once the fuse is out, or else a pass when someone is close enough.
+        /// Called on the authority only.
+        /// </summary>
+        private void Decide(float remaining)
+        {
             if (remaining <= 0f)
             {
                 // _boomSent keeps this to one RPC, because Update goes on running until the bomb
@@ -300,8 +325,22 @@
                 return;
             }
 
-            // Any other living player within PassRange of the holder takes the bomb, the attacker
-            // included; the first one found in the player list wins.
+            Player next = this.FindNextHolder();
+            if (next != null)
+            {
+                // _lastPass is set here as well as in Pass, so no second pass is sent during the
+                // next PassCooldown seconds, even before Pass has run.
+                this._lastPass = Time.time;
+                UnboundLib.NetworkingManager.RPC(typeof(Perks), nameof(Perks.RPCA_PotatoPass), this._attacker.playerID, next.playerID);
+            }
+        }
+
+        /// <summary>
+        /// Any other living player within PassRange of the holder can take the bomb, the attacker
+        /// included; the first one found in the player list wins, and null means nobody is close.
+        /// </summary>
+        private Player FindNextHolder()
+        {
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (p == null || p == this._holder || !Util.Alive(p))
@@ -311,13 +350,11 @@
 
                 if (((Vector2)p.transform.position - (Vector2)this._holder.transform.position).magnitude <= PassRange)
                 {
-                    // _lastPass is set here as well as in Pass, so this loop sends no second pass
-                    // during the next PassCooldown seconds, even before Pass has run.
-                    this._lastPass = Time.time;
-                    UnboundLib.NetworkingManager.RPC(typeof(Perks), nameof(Perks.RPCA_PotatoPass), this._attacker.playerID, p.playerID);
-                    return;
-                }
-            }
+                    return p;
+                }
+            }
+
+            return null;
         }
     }
 }
